The stock check-off page depends entirely on the saved user data in Preferences being present and correct. If the saved user list is empty or unreadable, or has no entry for the current user, the page throws while it is appearing, and someone who only wants to check off stock is blocked over a toolbar picture. The page should open and set up its navigation in all these cases. It should still show the user's name, or "Unknown user" if none is stored, and must not show a picture belonging to someone else. An unreadable list should leave a debug trace.

When the page appears, it reads the "User" preference and the "SavedUsers" preference, deserializes the second into a list of SavedUser, and picks the entry whose name matches. The result feeds two toolbar items, the image and the name. Both reads pass string.Empty as their default, so the code itself admits that either value may be absent, yet nothing after the reads copes with that.

There are several ways for this to fail. An empty string is not valid JSON, so JsonSerializer.Deserialize throws a JsonException when "SavedUsers" was never written, and it does the same when the text is damaged. The text "null" deserializes to a null list, and calling First on that throws. A valid list without the current name makes First throw an InvalidOperationException, which the existing comment openly states. An entry with no name fails on ToUpper if the search reaches it before a match.

The cost is out of proportion to the cause. All of this runs before PageManager.FormatPageNavigation and the side navigation handling, so a missing picture also prevents the navigation setup, and an unhandled exception in OnAppearing probably brings the app down. The page is opened both through the "//viewStock" route and from the team leader page, so either way in meets the same failure. The image and name are decoration around the stock work, and their absence should only cost the decoration.

I could wrap the whole block in one try with a general catch, but that would hide unrelated mistakes, such as a toolbar with fewer than two items, and would lose the name even when the name is perfectly good. I prefer to treat each expected condition where it arises. Loading the list becomes its own step that always returns a list: empty when nothing is stored, empty when the JSON is "null", and empty after a JsonException. Only that exception type is caught, because it is the one that means the stored text is unreadable. The lookup then uses FirstOrDefault and accepts that there may be no match.

An alert is the other obvious option, since the page already uses alerts for logout and exit. I decide against it here: OnAppearing runs on every visit, so the same message would come back each time, about something that does not stop the work. Unreadable JSON is different from a list that is simply absent, though, and it should not vanish without a trace. I write the exception message with Debug.WriteLine in that one case, which needs System.Diagnostics. The stored value itself stays untouched, because other parts of the app probably read it and this page has no business repairing it.

The fallback for the toolbar needs some care. If there is no match, I set the icon to null explicitly instead of leaving it alone. A page instance can appear more than once, and an icon from an earlier appearance could otherwise stay beside a different name. For the name, a stored value is shown exactly as today, even when no saved entry matches it. Only an empty name is replaced, by "Unknown user". With no icon and no text the toolbar would probably have nothing visible to tap, and the options popup with logout is opened from a toolbar item, so keeping some text there matters.

Take "User" as "operator1" and "SavedUsers" as an empty string. Today Deserialize throws, no toolbar item is filled and FormatPageNavigation is never reached. With the new handling the list is empty, the icon is null, the text is "operator1" and the navigation setup runs. Now take the same user with one saved entry named "Operator1" that has an image path. Both versions compare the upper-case forms, find the entry, and show its image with the text "operator1", so the normal case keeps its result.

The comparison stays on ToUpper, so the matching rule does not shift. I only make it tolerate a null entry or a null UserName, which then compares as null and never equals the current name. A matched entry still has its ImagePath assigned just as before, whatever it holds. The note at the top of the file gains a sentence about the fallback, and the remark that First throws goes, since it would no longer be true.

Tests should pin down the absent list, malformed JSON, the text "null", a list without the current user, and a nameless entry placed before the matching one. In each, the page must appear without an exception and the name must be shown. Two more checks are worth having: an empty "User" gives "Unknown user", and a second appearance without a match clears the icon set by the first. Preferences is called statically, so these probably have to run on a device or as a manual check.

@@ -2,11 +2,13 @@
  * Shows a stock check-off screen bound to its view model, and on each appearance fills the toolbar
  * with the current user's image and name from values kept in Preferences. A toolbar button opens
  * an options popup that offers logout or exit, each confirmed through an alert first.
+ * When the saved user data is missing or unreadable, the page still opens, without the image.
  */
 using PortalApp.Helpers;
 using PortalApp.Models;
 using PortalApp.ViewModels;
 using PortalApp.Interfaces;
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace PortalApp.Views;
@@ -18,6 +20,10 @@
     /// Kept only to pass on to the new AppShell built at logout.
     /// </summary>
     private readonly IDataService dataService;
+    /// <summary>
+    /// Shown in the toolbar when no current user name is stored.
+    /// </summary>
+    private const string UnknownUserText = "Unknown user";
 
     public ViewStockCheckoffsPage(ViewStockCheckoffsViewModel viewModel, IDataService dataService)
     {
@@ -31,13 +37,7 @@
     {
         base.OnAppearing();
 
-        var user = Preferences.Get("User", string.Empty);
-        var users = JsonSerializer.Deserialize<List<SavedUser>>(Preferences.Get("SavedUsers", string.Empty));
-        // Names match regardless of case; First throws if no saved user has the stored name.
-        var savedUser = users.First(au => au.UserName.ToUpper() == user.ToUpper());
-        // Needs at least two toolbar items: the first shows the image, the second the name.
-        ToolbarItems[0].IconImageSource = savedUser.ImagePath;
-        ToolbarItems[1].Text = user;
+        ShowCurrentUser();
 
         PageManager.FormatPageNavigation(this);
         // In side navigation, the flyout is scrolled to the top and closed, and a back button is
@@ -50,6 +50,45 @@
                 Shell.Current.FlyoutIsPresented = false;
             }
             Shell.SetBackButtonBehavior(this, new BackButtonBehavior { IsVisible = true });
+        }
+    }
+
+    private void ShowCurrentUser()
+    {
+        var user = Preferences.Get("User", string.Empty);
+        // Names match regardless of case; entries without a name never match.
+        var savedUser = LoadSavedUsers().FirstOrDefault(au => au?.UserName?.ToUpper() == user.ToUpper());
+        // Needs at least two toolbar items: the first shows the image, the second the name.
+        if (savedUser == null)
+        {
+            // Cleared, so that an image from an earlier appearance does not stay.
+            ToolbarItems[0].IconImageSource = null;
+        }
+        else
+        {
+            ToolbarItems[0].IconImageSource = savedUser.ImagePath;
+        }
+        ToolbarItems[1].Text = string.IsNullOrEmpty(user) ? UnknownUserText : user;
+    }
+
+    /// <summary>
+    /// Returns the saved users, or an empty list when none are stored or they cannot be read.
+    /// </summary>
+    private static List<SavedUser> LoadSavedUsers()
+    {
+        var stored = Preferences.Get("SavedUsers", string.Empty);
+        if (string.IsNullOrWhiteSpace(stored))
+        {
+            return new List<SavedUser>();
+        }
+        try
+        {
+            return JsonSerializer.Deserialize<List<SavedUser>>(stored) ?? new List<SavedUser>();
+        }
+        catch (JsonException ex)
+        {
+            Debug.WriteLine($"Saved users could not be read: {ex.Message}");
+            return new List<SavedUser>();
         }
     }
 
